Saving a company's B2C marketplace settings can leave the local database half written. The general settings rows and the GST ledger rows are stored independently, so a failure partway keeps whatever was written before it, and a retry then adds duplicates on top. Deleting has the same weakness: the general settings can be gone while the GST ledger rows survive.

A save should store every row of both kinds or none, and a delete should empty both tables or neither. Errors must still reach the caller and be logged as now, and successful saves and deletes must give the same results as today.

The public add method takes two lists that belong together: the general settings and the GST ledger names per tax rate. Today it hands each list to its own private method, one after the other. Each of those opens its own connection, creates a command on it and inserts in a loop. There is no transaction anywhere on that path, so SQLite commits every insert as soon as it executes.

That is the cause of the problem. By the time the GST ledger step starts, the general rows are already permanent and their connection is closed. Nothing that happens later can take them back. The same holds inside each loop: if the third insert throws, the first two stay. The catch blocks log and rethrow, which tells the caller about the failure but does nothing about the rows already stored.

The delete has the same shape on a smaller scale. It runs two DELETE statements on one command, and each commits by itself. If the second one throws, the general settings are gone and the GST ledger rows are still there. That is a state no caller asks for.

The leftovers matter because neither table has a key and the add clears nothing. A user who sees an error and saves again does not overwrite the partial rows; the new rows land next to them. So one failed save followed by a good one leaves some settings twice, and whichever code consumes them later probably has no way to tell which row is meant.

Take a save with two general settings and two GST ledger rows, where the insert of the second GST row throws because the disk is full. Under the present lines the file keeps two general rows and one GST row. After the disk is freed and the same save is repeated, it holds four general rows and three GST rows. With a single transaction the failed save leaves zero new rows in both tables, and the repeated save leaves exactly two and two.

For the delete, take a file with two general rows and two GST rows, where the second DELETE fails. Today the result is zero general rows and two GST rows. With both statements in one transaction the result is two and two, as before the call, and the caller can simply try again.

A transaction in SQLite belongs to one connection, so both lists have to be written through the same one. I bring the two insert loops together in one private method, SaveB2CSettings, which owns the connection, the transaction and the command. The loops already have the same scaffolding around them and sit at the same depth, so the second can follow the first on the same command without being reshaped. The alternative is to keep two private methods and pass the connection and transaction into both. That works too, but it spreads one unit of work over three methods, and I prefer the commit to stand right after the last insert it covers.

I also consider compensating instead, meaning that the add catches a failure and deletes what it wrote. That is worse in every respect. Without a key there is no reliable way to pick out the rows of this call, and the compensating delete can fail for the same reason as the insert. Letting the database roll back is both simpler and correct when the process dies halfway.

The ordering of table creation needs care. Each table helper opens a connection of its own. If the GST table were created between the two loops, as the sequence of calls does now, a second connection would try to write while the transaction holds the write lock, and on a new file it would wait and then most likely fail with a busy error. So both helpers run first, before the main connection opens. The visible consequence is small: after a failed save the GST table may already exist, but empty of anything from that call. The delete already creates both tables up front, so nothing moves there.

Rollback relies on disposal. The transaction sits in a using statement outside the command, so when an exception leaves the block the command is disposed first, then the transaction, which rolls back because it has not been committed, and last the connection. I do not need an explicit Rollback in a catch block, and I avoid the risk of a failing rollback hiding the original exception. I assign the transaction to the command explicitly, although this provider runs every command on the connection inside it anyway, because it makes the intent plain.

Sharing one command between the loops is safe. Both loops set the command text for each row, and the second loop's text replaces the first's before anything executes. The parameters are cleared per row as well, so the fourteen parameters of the last general row do not carry over into the six-parameter GST insert. Null lists keep their present meaning: each loop is guarded by its own null check, so a null list simply contributes no rows and the commit still goes through for the other one.

Logging should stay as it is. Both private methods currently log the same text, "Exception while adding flipkart B2C settings.", and the public method then logs its own message. With one private method holding one catch block, a failure in either loop still produces one entry with that text and one from the public method. The original exception is rethrown unchanged. The comments that speak of autocommitted inserts, of a missing shared transaction and of the half-finished delete become false, so they have to be rewritten along with the summary at the top.

The public signature stays put. The business layer constructs this class with a company id and holds it through its interface, so the fix has to live entirely behind the existing methods. This also marks the limit of the change: if a caller replaces settings by calling delete and then add, those remain two transactions, and a failed add after a good delete leaves the company with no settings at all. Whether callers do that still has to be checked, and closing that gap would need a new operation on the interface. It is still an improvement, since an empty result is easier to notice than a partial one.

A test should pin down the failure case first: save general rows together with a GST list whose second entry is null, expect the exception, then check that both tables hold nothing new. Repeating the save with a valid list should give each row exactly once. A second test should seed rows, save a failing set, and confirm the seeded rows are untouched. Then come the ordinary cases: a first save into a new file, a save with one list null, and a delete that leaves both tables empty. Forcing the second DELETE to fail is harder, but a trigger on the GST ledger table that raises an abort does it, and the general rows should still be present afterwards.

@@ -5,8 +5,8 @@
  * only prepares the folder and the connection string. Two private helpers each open a connection
  * to create one table if it is absent, and every public method calls the relevant helper before
  * opening its own connection. The public add writes the general rows first and the GST ledger rows
- * second, Get returns each table separately, and Delete empties both; since neither table has a
- * key, rows accumulate until Delete clears them.
+ * second in one transaction, Get returns each table separately, and Delete empties both, again in
+ * one transaction; since neither table has a key, rows accumulate until Delete clears them.
  */
 using BusinessEntity.ECommerce.Flipkart;
 using LocalDbDataLayer.Interface.ECommerce.Flipkart;
@@ -120,24 +120,31 @@
         /// <summary>
         /// Add Flipkart B2C Settings
         /// </summary>
-        private void AddFlipkartB2CSettings(List<FlipkartSettings> flipkartSettings, string userName)
-        {
-            try
-            {
-                // Runs on a separate connection that is closed before the insert connection below
-                // opens. Without it, the first insert into a new file would fail for lack of a
-                // table.
+        private void SaveB2CSettings(List<FlipkartSettings> flipkartSettings, List<FlipkartGstLedgerSettings> FlipkartGstLedgerSettings, string userName)
+        {
+            try
+            {
+                // Each helper runs on a separate connection that is closed before the insert
+                // connection below opens. Both must finish before the transaction begins, because
+                // a second connection cannot create a table while the transaction holds the write
+                // lock.
                 this.CreateFlipkartB2CSettingsTable();
-                using (SQLiteConnection con = new SQLiteConnection(this.localDbConnectionString))
-                {
-                    con.Open();
-                    using (SQLiteCommand command = con.CreateCommand())
-                    {
+                this.CreateFlipkartB2CGstLedgerSettingsTable();
+                using (SQLiteConnection con = new SQLiteConnection(this.localDbConnectionString))
+                {
+                    con.Open();
+                    // Disposing the transaction without a commit rolls it back, so an exception
+                    // anywhere below leaves both tables as they were.
+                    using (SQLiteTransaction transaction = con.BeginTransaction())
+                    using (SQLiteCommand command = con.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+
                         // A null or empty list still leaves the table created and writes no rows.
                         if (flipkartSettings != null)
                         {
-                            // Each setting is its own autocommitted insert with no transaction. If
-                            // one insert throws, the rows written before it remain.
+                            // Each setting is its own insert inside the shared transaction. If one
+                            // insert throws, none of the rows from this call remain.
                             foreach (FlipkartSettings flipkartSetting in flipkartSettings)
                             {
                                 command.CommandText = "INSERT INTO FlipkartB2CSettings(IsCommonCustomer, IsAccountingWithInventory, IsCommonSalesLedger, IsCommonGstLedger, State, TaxRate, VoucherType, CustomerName, SalesLedger, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@IsCommonCustomer, @IsAccountingWithInventory, @IsCommonSalesLedger, @IsCommonGstLedger, @State, @TaxRate, @VoucherType, @CustomerName, @SalesLedger, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
@@ -225,41 +232,16 @@
                                 command.ExecuteNonQuery();
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logged here and then again by the public AddFlipkartB2CSettings overload before
-                // the exception reaches the caller, so one failure produces two log entries.
-                this._logger.Error("Exception while adding flipkart B2C settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Add Flipkart B2C Gst Ledger Settings
-        /// </summary>
-        private void AddFlipkartB2CGstLedgerSettings(List<FlipkartGstLedgerSettings> FlipkartGstLedgerSettings, string userName)
-        {
-            try
-            {
-                // Creating the table on its own connection first means the inserts below work on a
-                // new file.
-                CreateFlipkartB2CGstLedgerSettingsTable();
-                using (SQLiteConnection con = new SQLiteConnection(this.localDbConnectionString))
-                {
-
-                    con.Open();
-                    using (SQLiteCommand command = con.CreateCommand())
-                    {
+
+                        // The GST ledger rows go through the same command, and so belong to the
+                        // same transaction as the general rows above.
                         // A null or empty list leaves the GST ledger table created but empty of
                         // new rows.
                         if (FlipkartGstLedgerSettings != null)
                         {
                             foreach (FlipkartGstLedgerSettings flipkartGstLedgerSetting in FlipkartGstLedgerSettings)
                             {
-                                // Each tax-rate row is a separate autocommitted insert. The table
+                                // Each tax-rate row is its own insert. The table
                                 // has no key, so two rows with the same TaxRate can exist side by
                                 // side.
                                 command.CommandText = "INSERT INTO FlipkartB2CGstLedgerSettings(TaxRate, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@TaxRate, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
@@ -302,13 +284,16 @@
                                 command.ExecuteNonQuery();
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Like the general settings add, this failure is logged here and again by the
-                // public overload that calls it.
+
+                        // Reached only when every row of both lists has been inserted.
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here and then again by the public add method before the exception reaches
+                // the caller, so one failure produces two log entries.
                 this._logger.Error("Exception while adding flipkart B2C settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
@@ -319,13 +304,12 @@
         /// </summary>
         public void AddFlipkartB2CSettings(List<FlipkartSettings> flipkartSettings, List<FlipkartGstLedgerSettings> FlipkartGstLedgerSettings, string userName)
         {
-            // All general settings are written before any GST ledger row. With no shared
-            // transaction, a failure in the second step leaves the first step's rows saved.
-            // Nothing is cleared here, so rows from earlier calls stay alongside the new ones.
-            try
-            {
-                this.AddFlipkartB2CSettings(flipkartSettings, userName);
-                this.AddFlipkartB2CGstLedgerSettings(FlipkartGstLedgerSettings, userName);
+            // All general settings are written before any GST ledger row, in one transaction, so
+            // a failure at any row leaves nothing from this call saved. Nothing is cleared here,
+            // so rows from earlier calls stay alongside the new ones.
+            try
+            {
+                this.SaveB2CSettings(flipkartSettings, FlipkartGstLedgerSettings, userName);
             }
             catch (Exception ex)
             {
@@ -469,15 +453,19 @@
                 using (SQLiteConnection con = new SQLiteConnection(this.localDbConnectionString))
                 {
                     con.Open();
-                    using (SQLiteCommand command = con.CreateCommand())
-                    {
-                        // The two deletes are separate autocommitted statements. If the second one
-                        // throws, the general settings are already gone while the GST ledger rows
-                        // remain.
+                    using (SQLiteTransaction transaction = con.BeginTransaction())
+                    using (SQLiteCommand command = con.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+
+                        // The two deletes share one transaction. If the second one throws, the
+                        // first is rolled back on dispose and both tables keep their rows.
                         command.CommandText = "DELETE FROM FlipkartB2CSettings";
                         command.ExecuteNonQuery();
                         command.CommandText = "DELETE FROM FlipkartB2CGstLedgerSettings";
                         command.ExecuteNonQuery();
+
+                        transaction.Commit();
                     }
                 }
             }
